The manager box on the group management page accepts only the recipient user among user field parts, and that choice is fixed inside the page. A wizard that wants to offer another kind of user as the group's manager cannot do so. Let the code that creates the page permit further kinds of user part, with pages that ask for nothing behaving exactly as they do today.

The handler txtGroupManagedBy_AddingFieldPart decides what may go into the manager box. It lets through any part that is not a Design.UserFieldPart, and of the user field parts it accepts only those whose UserPartType is RecipientUser. That one value is written straight into the return expression, and the handler is private, so neither the code that builds the page nor a derived page has a way to widen the choice. The rule makes a good default, but it is a policy about who may manage a group, and the page offers no place to state a different one.

I want the page to hold the permitted kinds as a collection that starts with RecipientUser alone, and the handler to ask whether the part's kind is in it. A single settable value would be smaller, but it would only swap one kind for another, whereas the need is to permit more than one. Making the handler overridable would force a subclass for what is really a setting. New constructor parameters would add to the two constructors already there. The wizard's page manager builds this page with new UpdateGroupManagementPage(AdEvent); that call keeps compiling and gets the default, and an object initializer on the same expression can add a kind when one is wanted.

Take a RecipientUser part: today the comparison is true and the part is accepted, and with the default collection Contains also gives true. Take a user part of some other kind: today the handler returns false whatever the caller would prefer. With the default collection it still returns false, but once that kind has been added to the collection it returns true. A part that is not a user field part returns true either way, and so does a null part, because the type test fails for null today and the as cast yields null under the new check.

The collection is created in a field initializer, which C# runs before the base constructor, so the handler can never meet it unset, even if the control raises its event while the page is being built. It is exposed without a setter, so a caller can add or remove kinds but cannot replace it with null. Emptying it blocks every user field part, which is the natural reading of an empty list. The handler consults it each time a part is added, so a later change affects later additions only and does not re-examine what is already in the box. The comment in OnSetPluginContext that says the parts are narrowed to RecipientUser has to change too, since that becomes only the default.

A test should pin down the default first: RecipientUser accepted, another kind refused, a non-user part accepted. It should then add that other kind and expect both to pass, and confirm that a second page instance still refuses it, because the collection belongs to the instance. Whether a design that stores another kind of user resolves properly at run time probably depends on the event itself, and that should be checked before any wizard opts in.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SourceCode.Workflow.Wizards.ActiveDirectory.Resources;
 using SourceCode.Workflow.Wizards.Common;
 using SourceCode.Workflow.Wizards.Common.Extensions;
@@ -10,6 +11,22 @@
     /// </summary>
     public partial class UpdateGroupManagementPage : UpdateGroupPage
     {
+        #region Fields
+        private readonly List<Design.UserFieldPart.UserPartTypes> allowedManagerPartTypes =
+            new List<Design.UserFieldPart.UserPartTypes> { Design.UserFieldPart.UserPartTypes.RecipientUser };
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets the kinds of user field part that may be added to the manager box. Only RecipientUser
+        /// is allowed by default. Changes apply to parts added afterwards.
+        /// </summary>
+        public ICollection<Design.UserFieldPart.UserPartTypes> AllowedManagerPartTypes
+        {
+            get { return allowedManagerPartTypes; }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Construct a new UpdateGroupManagementPage instance.
@@ -78,18 +95,18 @@
         {
             base.OnSetPluginContext();
             // Limits the manager box to user field parts. The AddingFieldPart handler wired in the
-            // XAML then narrows them to RecipientUser.
+            // XAML then narrows them to the kinds in AllowedManagerPartTypes.
             this.txtGroupManagedBy.AddFieldPartFilter(typeof(Design.UserFieldPart));
         }
        
         /// <summary>
         /// Handler for AddingFieldPart, wired in the XAML. It returns false to block a user field
-        /// part of any kind other than RecipientUser, and lets all other parts through.
+        /// part of any kind not in AllowedManagerPartTypes, and lets all other parts through.
         /// </summary>
         private bool txtGroupManagedBy_AddingFieldPart(object sender, Authoring.SolriVoPart part)
         {
-            
-            return !(part is Design.UserFieldPart) || (part as Design.UserFieldPart).UserPartType == Design.UserFieldPart.UserPartTypes.RecipientUser; 
+            Design.UserFieldPart userPart = part as Design.UserFieldPart;
+            return userPart == null || allowedManagerPartTypes.Contains(userPart.UserPartType);
         }
         #endregion
     }
